When a sign-in request is cancelled before the login dialog appears, for example while the call is still waiting for the UI thread, the dialog opens anyway and the user is asked to sign in for a request nobody wants any more. Such a request should end as cancelled without showing the dialog. Asking afterwards whether local users login was chosen should then answer no instead of failing.

AcquireAuthorizationCodeAsync receives a cancellation token, but on both of its paths the first thing it does is call ShowOidcDialog. The token is only handed to AcquireAuthorizationCodeInternalAsync, after the dialog call has returned. So a token that is already cancelled has no influence on whether the user sees the login window. The gap is widest when InvokeRequired is true, because time can pass between queuing the callback through InvokeAsync and the moment it runs on the UI thread, and a caller may well give up in between.

The check therefore belongs right before the dialog, on the thread that shows it. Testing the token only at the top of the public method would miss a cancellation that arrives while the callback is queued. I move the show-then-wait sequence, which is written out twice today, into one private method that both paths call, and put the check at its start. It returns Task.FromCanceled for the caller's token rather than throwing, so on the direct path a caller gets a cancelled task, not an exception out of the call itself. I keep that method non-async on purpose: an exception from ShowOidcDialog then still leaves the method synchronously, as it does in the present code.

Skipping the dialog has one consequence that must be handled along with it. ShowLocalUsersLogin dereferences m_OidcLoginViewModel, and its comment says it is valid only once ShowOidcDialog has created the model. The MSAL login code reads this property while handling an MsalClientException, and MSAL probably reports a cancelled web UI as exactly that kind of exception. Without a change there, a clean cancellation would turn into a NullReferenceException. With no model the honest answer is false, since nobody had a chance to pick local users. I also clear the field on the cancelled path, so that an instance used a second time does not repeat the choice made in an earlier dialog.

Take a fresh instance and a token cancelled before the call. Under the present lines the dialog opens, and the cancellation can only count once it has closed. Under the new lines no dialog opens, the returned task has IsCanceled true, and ShowLocalUsersLogin gives false. With CancellationToken.None the check is false, so ShowOidcDialog runs and the wait follows, in the same order as now. A token cancelled while the dialog is already open is a different matter: this does not close the window, and I leave that alone because it would need cooperation from the form.

A test can derive from the class and override ShowOidcDialog to count calls. It should pin down that a cancelled token gives zero calls, a cancelled task and a false ShowLocalUsersLogin, and that a live token still gives exactly one call. A further case worth having cancels the token between queuing and running the UI callback, since that is the one a check in the wrong spot would miss.

@@ -3,6 +3,7 @@
  * captures. AcquireAuthorizationCodeAsync moves to the UI thread when needed, shows the dialog,
  * then waits on a semaphore passed into the dialog's model before reading that model's ReturnUri.
  * The model field is shared by both steps, so the dialog must be shown first.
+ * A request that is cancelled before the dialog opens ends as cancelled without showing it.
  */
 using Microsoft.Identity.Client.Extensibility;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Valid only after ShowOidcDialog has created the model.
+        /// False when no dialog was shown, e.g. because the request was cancelled beforehand.
         /// </summary>
-        public bool ShowLocalUsersLogin => m_OidcLoginViewModel.ShowLocalUsersLogin;
+        public bool ShowLocalUsersLogin => m_OidcLoginViewModel?.ShowLocalUsersLogin ?? false;
         
         
         public Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
@@ -40,9 +41,23 @@
             {
                 return PeldevioApplication.InvokeAsync<Uri>(() =>
                 {
-                    ShowOidcDialog(authorizationUri, redirectUri);
-                    return AcquireAuthorizationCodeInternalAsync(cancellationToken);
+                    return ShowDialogAndAcquireCodeAsync(authorizationUri, redirectUri, cancellationToken);
                 });
+            }
+            return ShowDialogAndAcquireCodeAsync(authorizationUri, redirectUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows no dialog if the request is already cancelled.
+        /// </summary>
+        private Task<Uri> ShowDialogAndAcquireCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
+        {
+            // Checked here because the token can be cancelled while the call waits for the UI thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Drop the model of an earlier dialog, its choices do not belong to this request.
+                m_OidcLoginViewModel = null;
+                return Task.FromCanceled<Uri>(cancellationToken);
             }
             ShowOidcDialog(authorizationUri, redirectUri);
             return AcquireAuthorizationCodeInternalAsync(cancellationToken);
